The exclusion tests only cover ids that name a real question in one of the two questionnaires. Nothing checks what happens with an unknown id, an unknown questionnaire letter, a repeated id, or an answer with no exclusions. Those inputs should leave the questionnaires intact apart from the one real removal.

`AnExcludedQuestionLeavesTheQuestionnaireItsIdsLetterNames` sets a user profile and puts one id into the first answer's `excludedQuestions`. It then answers with `ProcessAnswerReceived(0)` and counts the questions in category 0 of `userQuestionnaire` and `subjectQuestionnaire`. Its two cases show the rule. "U3" leaves 3 user questions and 4 subject questions. "S3" leaves 4 and 3. So each questionnaire otherwise holds 4 questions, and the letter picks which one loses a question. Every case here uses a well-formed id that matches an existing question. Answer data is authored by hand, so typos and stale ids are realistic. A lookup that guesses, falls back to a default questionnaire, or removes the wrong entry would pass every current case.

I want to pin down the invalid and degenerate inputs without touching the existing cases. The cheapest way to cover the two kinds of bad id is to add rows to the existing theory, since they share its setup and assertions. "U9" names the right questionnaire but no question in it, so it should give 4 and 4. "X3" names a question number under a letter that belongs to neither questionnaire, so it should also give 4 and 4.

Two more cases do not fit the theory's single-id shape, so they get their own facts with the same setup. The first is a repeated id, `new[] { "U3", "U3" }`. It should still give 3 user questions and 4 subject questions. A second pass must not take out another question, and it must not fail because the first one is already gone. The second is an empty exclusion array, which should leave both questionnaires at 4. That guards against code that treats "no exclusions" as special or indexes into the array blindly.

I do not assert anything about a null `excludedQuestions`. The contract there is not clear from the tests, and guessing would only encode an assumption. The new expectations rest on the counts the existing rows already establish: 4 for a questionnaire left untouched after answering, and 3 for the one that loses a real question.

@@ -60,6 +60,8 @@
         [Theory]
         [InlineData("U3", 3, 4)]
         [InlineData("S3", 4, 3)]
+        [InlineData("U9", 4, 4)]
+        [InlineData("X3", 4, 4)]
         public void AnExcludedQuestionLeavesTheQuestionnaireItsIdsLetterNames(string excluded, int userQuestions, int subjectQuestions)
         {
             SetProfile(true, new int[2], new int[2]);
@@ -68,5 +70,25 @@
             Assert.Equal(userQuestions, GameController.Instance.userQuestionnaire.categories[0].questions.Count);
             Assert.Equal(subjectQuestions, GameController.Instance.subjectQuestionnaire.categories[0].questions.Count);
         }
+
+        [Fact]
+        public void ExcludingTheSameQuestionTwiceRemovesItOnlyOnce()
+        {
+            SetProfile(true, new int[2], new int[2]);
+            GameController.Instance.ActiveQuestion().answers[0].excludedQuestions = new[] { "U3", "U3" };
+            GameController.Instance.ProcessAnswerReceived(0);
+            Assert.Equal(3, GameController.Instance.userQuestionnaire.categories[0].questions.Count);
+            Assert.Equal(4, GameController.Instance.subjectQuestionnaire.categories[0].questions.Count);
+        }
+
+        [Fact]
+        public void AnAnswerWithoutExclusionsLeavesBothQuestionnairesWhole()
+        {
+            SetProfile(true, new int[2], new int[2]);
+            GameController.Instance.ActiveQuestion().answers[0].excludedQuestions = new string[0];
+            GameController.Instance.ProcessAnswerReceived(0);
+            Assert.Equal(4, GameController.Instance.userQuestionnaire.categories[0].questions.Count);
+            Assert.Equal(4, GameController.Instance.subjectQuestionnaire.categories[0].questions.Count);
+        }
     }
 }
